The routine that lets a user pick a profile image accepts only files under a fixed 100 KiB, and when it turns a file down it only says that the limit was exceeded. A screen that needs a different limit cannot ask for one, and no screen can tell the user how big the file was or what limit applied. Let the calling code choose the limit in KiB, refusing values below 1, and let it read the limit in force and the rejected file's size in bytes. Code that asks for nothing special must keep the 100 KiB limit.

The size check in Execute calls FileIsSmallerThan with the literal 100, so the limit exists only at that one call. Nothing outside the class can change it or read it. The helper creates a FileInfo, compares its length with the limit and returns a bool, and the length itself is lost when the helper returns. Execute then sets ImageSizeLimitExceeded to true, and that flag is everything a caller learns about the rejection.

That is thin for the one outcome a user most needs explained. Calling code constructs the routine with just a user model and later reads ImageSizeLimitExceeded, presumably to show a message. To name the limit in that message it has to repeat the number 100 in its own code or text, where it can drift from the real check. To name the size of the file it has nothing at all, because the path is a local variable in Execute.

I need two things: a way to pass the limit in, and a way to read both figures afterwards. The limit belongs in the constructor, next to the user model, because it is a setting of the routine and should not move while the dialog is open. I add a second constructor with a sizeLimitInKib parameter and let the existing one chain to it with DefaultSizeLimitInKib, which is 100. An optional parameter would also let existing source compile, but a separate overload keeps the one-argument constructor as a real member, so already compiled code and anything that looks it up by its signature keep working.

A settable property for the limit would be shorter, but it could be changed between the check and the moment someone reads it for a message. With a private setter, SizeLimitInKib always holds the value the check used. The parameter also gives me one place to refuse nonsense. A limit of 0 or less would reject every file, even an empty one, since 0 is not smaller than 0, so values below 1 raise ArgumentOutOfRangeException. The null check on the user model still comes first and still throws ArgumentNullException.

For the size I expose RejectedFileLength as a nullable long in bytes. Bytes are better than KiB here because the check truncates: a file of 102911 bytes would be reported as 100 KiB, and a caller that wants to round or show decimals could not recover the rest. Null means that no file has failed the check yet, which a plain 0 could not say as clearly.

To have the length at hand in the rejecting branch, Execute has to obtain it itself. I read it once into a local variable inside the same try block, so a file that disappears after it was chosen still ends in the existing catch, which logs the failure and marks the result cancelled. The helper then takes a length in place of a path, and I rename it LengthIsSmallerThan so the name fits its argument. Reading the length once also guarantees that the reported figure is the one that was judged; a second FileInfo in the else branch could report a different size if the file changed in between.

Take a file of 153600 bytes, which divides to 150. Today 150 is not smaller than 100, so the flag becomes true and that is all. With the one-argument constructor the new code gives the same verdict, but RejectedFileLength is 153600 and SizeLimitInKib is 100, enough for a precise message. With a limit of 200 the comparison is 150 against 200, the file passes, and the model gets its bytes and image. The boundary does not move: under the default, 102399 bytes gives 99 and passes, while 102400 gives 100 and is rejected.

ImageSizeLimitExceeded is documented as never being cleared by Execute, and I leave that alone. The new length follows the same rule, because clearing one and not the other would leave a reused routine with a true flag and no size to go with it. If a second oversized file is chosen on the same instance, the length is simply overwritten with the later one.

The comment at the top of the file states 100 KiB as a fixed fact, which stops being true, so it has to describe the default and mention where the figures can be read. The note above the size check names the helper and must follow the rename. The worked example inside the helper already says "with a limit of 100" and remains correct.

Tests can pin the constructors without any dialog: one argument gives a limit of 100 and a null RejectedFileLength, a limit of 200 is reported back, a limit of 1 is accepted, and 0 and -1 throw. The size check itself sits behind the modal OpenFileDialog that Execute opens, so the two boundary lengths and the rejected size need a manual check or a UI test. A dialog cancelled on a fresh instance should also leave RejectedFileLength null.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick an image file in an open-file dialog and, if it is under 100 KiB, stores its
- * bytes and a rendered image on the given user model. Execute runs synchronously: the dialog, the
- * size check, the read and the conversion all happen before the single completion event is raised.
+ * Lets the user pick an image file in an open-file dialog and, if it is under the size limit, stores
+ * its bytes and a rendered image on the given user model. The limit is 100 KiB unless the caller
+ * passes another one to the constructor. Execute runs synchronously: the dialog, the size check,
+ * the read and the conversion all happen before the single completion event is raised.
  * An oversized file leaves the model untouched and sets ImageSizeLimitExceeded without marking the
  * result cancelled. Callers therefore have to check that flag as well as WasCancelled.
+ * RejectedFileLength and SizeLimitInKib then provide the figures for a message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class ChangeImageOfUserModelRoutine : RoutineBase
     {
+        /// <summary>
+        /// The size limit in KiB that applies when the caller does not pass one.
+        /// </summary>
+        public const int DefaultSizeLimitInKib = 100;
+
         private readonly UserModel _activeUser;
         private readonly NLog.Logger _logger;
         /// <summary>
@@ -27,15 +34,43 @@
         /// </summary>
         public bool ImageSizeLimitExceeded { get; protected set; }
 
+        /// <summary>
+        /// The length in bytes of the last file that failed the size check, or null as long as no
+        /// file has failed it. Like ImageSizeLimitExceeded, it is never cleared by Execute.
+        /// </summary>
+        public long? RejectedFileLength { get; protected set; }
+
+        /// <summary>
+        /// The size limit in KiB. A chosen file has to be smaller than this to be accepted.
+        /// </summary>
+        public int SizeLimitInKib { get; private set; }
+
         public ChangeImageOfUserModelRoutine(UserModel userModel)
+            : this(userModel, DefaultSizeLimitInKib)
+        {
+        }
+
+        /// <summary>
+        /// Creates the routine with a size limit chosen by the caller.
+        /// </summary>
+        /// <param name="userModel">The user whose image is replaced.</param>
+        /// <param name="sizeLimitInKib">The size limit in KiB, at least 1.</param>
+        public ChangeImageOfUserModelRoutine(UserModel userModel, int sizeLimitInKib)
         {
             if (userModel == null)
             {
                 throw new ArgumentNullException();
             }
 
+            // A limit below 1 would reject every file, even an empty one.
+            if (sizeLimitInKib < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeLimitInKib");
+            }
+
             _logger = NLogManager.GetLogger(GetType());
             _activeUser = userModel;
+            SizeLimitInKib = sizeLimitInKib;
         }
 
         public override void Execute(ActionExecutionContext context)
@@ -62,8 +97,9 @@
                 try
                 {
                     // The limit is given in KiB and compared after integer division (see
-                    // FileIsSmallerThan).
-                    if (FileIsSmallerThan(filename, 100))
+                    // LengthIsSmallerThan).
+                    var fileLength = new FileInfo(filename).Length;
+                    if (LengthIsSmallerThan(fileLength, SizeLimitInKib))
                     {
                         _activeUser.RawImage = ReadFile(filename);
                         // Image is derived from the bytes just stored in RawImage, so the two
@@ -72,6 +108,7 @@
                     }
                     else
                     {
+                        RejectedFileLength = fileLength;
                         ImageSizeLimitExceeded = true;
                     }
                 }
@@ -91,12 +128,11 @@
             RaiseCompletedEvent(args);
         }
 
-        private bool FileIsSmallerThan(string path, int sizeInKib)
+        private bool LengthIsSmallerThan(long lengthInBytes, int sizeInKib)
         {
-            var file = new FileInfo(path);
             // Integer division truncates, so with a limit of 100 a file of 102399 bytes gives 99
             // and passes, while one of 102400 bytes gives 100 and is rejected.
-            return ((file.Length/1024) < sizeInKib);
+            return ((lengthInBytes/1024) < sizeInKib);
         }
 
         private IEnumerable<byte> ReadFile(string path)
